When a server's id lookup fails once, that server counts as unavailable for as long as the comparer lives. A brief network drop or a server restart therefore makes two names for the same server compare as different until the application is restarted, even though the server is back.

A failed lookup should only count for a limited time, about a minute. After that, the next comparison or id request should contact the server again, accepting that this may cost another connection attempt. A failure must not displace an id that was learned meanwhile, and ids stored explicitly by callers must stay as they are.

The comparer answers from a cache of instance ids, and a failure goes into that cache like any other answer. In the failure path of GetServerId, AddServerToCache is called with Guid.Empty. At the top of the same method, any non-null cached value is returned straight away, and a boxed Guid.Empty is not null. So the first failure is also the last attempt. The header comment says as much: the server counts as unavailable from then on, without a retry.

That is too strong a conclusion to draw from one exception. The handler treats every exception alike, and the usual reasons for a lookup to fail, such as a dropped connection or a restarting server, tend to pass. A long-lived client then keeps giving a wrong answer about a healthy server, and nothing in the cache code ever puts it right unless somebody happens to store an id for that name.

Take alpha:8087 and beta:8087 as two names for one server, with alpha unreachable at the first comparison. Under the present lines GetServerId("alpha:8087") stores and returns Guid.Empty, IsServerAvailable finds that value in the cache, and AreSameServer returns false. Ten minutes later alpha answers again, but the cached Guid.Empty is returned before any contact, so the result is still false. With the new lines the first comparison is false as well, but ten minutes later the failure has expired, the lookup runs again, both names yield the same id and the result is true.

The simplest remedy would be not to cache failures at all. I don't want that. Each comparison against a dead server would then wait for a connection attempt, and comparisons probably happen in loops over many items. Remembering the failure is useful; remembering it without limit is the mistake. So I keep the Guid.Empty entry and give it an age, with one minute as the period during which it is trusted.

The age lives in a second dictionary, mServerUnavailableSince, next to mServerIdCache. I could instead store a marker object in the existing dictionary, but GetServerIdFromCache is protected and hands out the raw value, so a subclass could receive something that is not a Guid. With a separate dictionary the cached values keep their present form. It uses the same culture-aware, case-insensitive comparer, so a name that finds an entry in one finds its counterpart in the other, and both are touched only under the existing lock.

Expiry is decided in GetServerIdFromCache: once the retry is due, it returns null, as it already does for a name it does not hold. GetServerId then needs no new branch, because null already means going on to the lookup. I don't remove the stale entry there, since that method holds only the reader lock. The entry is overwritten by whatever the new lookup brings, and if that fails too, the time is renewed and another minute starts.

For the time I use a Stopwatch rather than DateTime.UtcNow. A wall clock that is set back would stretch the unavailable period, possibly by hours, which is the very problem I am removing. The moment is recorded when the failure is stored, after the attempt has ended, so a slow connection timeout does not use up part of the interval.

AreSameServer needs attention too, because the retry opens a hole in it. Today it fetches both ids and then asks the cache again whether each server is available. While failures are permanent, the two reads practically always agree. Once failures can be replaced, both fetches may return Guid.Empty and another thread may store real ids for both before the second read. The availability checks would pass, Guid.Empty would equal Guid.Empty, and two possibly different servers would be declared the same.

So the availability check now looks at the ids that were fetched. IsServerAvailable takes a Guid and says whether it differs from Guid.Empty, and the comparison uses exactly those two values. That also settles the case where an entry expires between the fetch and the check: the fetched Guid.Empty still gives false. The method is private, so its signature is free to change.

There is a second way in which a failure can do harm. AddServerToCache overwrites whatever is there, so a lookup that fails slowly can wipe out a valid id which another thread obtained while the first was waiting. With retries, overlapping attempts become more likely. AddUnavailableServerToCache therefore checks under the writer lock whether a real id is already cached. If so, it keeps that id and returns it, and GetServerId answers with it; otherwise it stores Guid.Empty with the time. In that rare case the debug message about adding Guid.Empty is slightly off, which I accept in order to leave its text alone.

AddServerToCache keeps its signature and still overwrites unconditionally. It only has to drop any recorded failure time as well, or a fresh id would be hidden by the age of an old failure. As a consequence, a Guid.Empty that a caller stores explicitly does not expire by age. I think that is right: it is a statement by the caller and not a failed attempt, and it behaves as it does today.

Several threads may find the same failure expired at once, and each will then make its own attempt. I leave that alone, since nothing in the cached read prevents the same thing for a name that has never been looked up. Callers do notice one cost: after a minute, a comparison involving a server that is still down can again wait for the connection to fail. That is the price of noticing that it has recovered.

CmServerComparer derives from this class and overrides GetInfoHandler and IsSameServer. Neither signature changes, so it still compiles. If it reads the cache through GetServerIdFromCache, it may now get null where it used to get Guid.Empty after a failure; null is already a possible result of that method, but that use still has to be checked. The interval is a protected virtual property, which leaves the default in one place and lets a test subclass shorten it without sleeping.

The tests should use a subclass whose info handler fails first and succeeds afterwards. With the interval at zero, the second GetServerId call must return the real id, and AreSameServer must turn from false to true. With the default interval, an immediate second call must return Guid.Empty without asking for a handler again. Two servers that both fail must still compare as different. An id stored through AddServerToCache after a failure must be returned even at a zero interval, and a handler that stores an id and then throws must leave that id both in the cache and as the result.

@@ -2,10 +2,12 @@
  * Decides whether two server strings name the same server by comparing the instance Guids the
  * servers report, cached per server name. Each lookup runs under a call context for the server's
  * organization, and the caller's context is restored afterwards. A failed lookup is cached as
- * Guid.Empty, so that server counts as unavailable from then on without a retry.
+ * Guid.Empty, so that server counts as unavailable until a retry interval has passed. The next
+ * lookup after that contacts the server again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Codice.CM.Interfaces;
@@ -39,23 +41,20 @@
             Guid guidOfServerA = GetServerId(serverA);
             Guid guidOfServerB = GetServerId(serverB);
 
-            if (!IsServerAvailable(serverA))
+            // The fetched ids decide, not a second read of the cache: another thread may have
+            // retried a failed server since, and two Guid.Empty ids must never count as equal.
+            if (!IsServerAvailable(guidOfServerA) || !IsServerAvailable(guidOfServerB))
             {
                 return false;
             }
 
-            if (!IsServerAvailable(serverB))
-            {
-                return false;
-            }
-
             return guidOfServerA.Equals(guidOfServerB);
         }
 
         public Guid GetServerId(string server)
         {
-            // A cached value, including a Guid.Empty from an earlier failure, is returned without
-            // contacting the server.
+            // A cached value is returned without contacting the server. That includes a Guid.Empty
+            // from an earlier failure, until the retry interval for that failure has passed.
             object serverId = GetServerIdFromCache(server);
             if (serverId != null)
                 return (Guid)serverId;
@@ -90,11 +89,9 @@
                     "to mark it as unavailable. Error:{1}{2}{3}",
                     server, ex.Message, Environment.NewLine, ex.StackTrace);
 
-                // Any exception is cached as Guid.Empty, so IsServerAvailable later reports this
-                // server as unavailable.
-                AddServerToCache(server, Guid.Empty);
-
-                return Guid.Empty;
+                // Any exception marks the server as unavailable for the retry interval, unless
+                // another thread got its id in the meantime: then that id is the answer.
+                return AddUnavailableServerToCache(server);
             }
             finally
             {
@@ -103,29 +100,16 @@
         }
 
         /// <summary>
-        /// Reads the cache only: a missing entry or Guid.Empty counts as unavailable.
-        /// </summary>
-        bool IsServerAvailable(string server)
-        {
-            object serverId = GetServerIdFromCache(server);
-            if (serverId != null)
-            {
-                Guid guidEmpty = Guid.Empty;
-                if (guidEmpty.Equals(serverId))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Overwrites any existing entry; the -1 timeout waits for the lock with no limit.
+        /// Guid.Empty stands for a failed lookup and counts as unavailable.
+        /// </summary>
+        static bool IsServerAvailable(Guid serverId)
+        {
+            return serverId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Overwrites any existing entry, and the new one does not expire, whatever its id; the -1
+        /// timeout waits for the lock with no limit.
         /// </summary>
         public void AddServerToCache(string server, object id)
         {
@@ -133,6 +117,7 @@
             try
             {
                 mServerIdCache[server] = id;
+                mServerUnavailableSince.Remove(server);
             }
             finally
             {
@@ -145,6 +130,10 @@
             mLockServersCache.AcquireReaderLock(-1);
             try
             {
+                // An expired failure reads as a missing entry, so the caller looks the id up again.
+                if (IsRetryDue(server))
+                    return null;
+
                 object serverId;
                 if (mServerIdCache.TryGetValue(server, out serverId))
                     return serverId;
@@ -157,9 +146,61 @@
             }
         }
 
+        /// <summary>
+        /// Marks the server as unavailable for the retry interval, counted from now. A real id that
+        /// is already cached is kept. Returns the id that the cache holds afterwards.
+        /// </summary>
+        Guid AddUnavailableServerToCache(string server)
+        {
+            mLockServersCache.AcquireWriterLock(-1);
+            try
+            {
+                object cachedId;
+                if (mServerIdCache.TryGetValue(server, out cachedId) &&
+                    cachedId is Guid &&
+                    IsServerAvailable((Guid)cachedId))
+                {
+                    return (Guid)cachedId;
+                }
+
+                mServerIdCache[server] = Guid.Empty;
+                mServerUnavailableSince[server] = mClock.Elapsed;
+
+                return Guid.Empty;
+            }
+            finally
+            {
+                mLockServersCache.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the cache lock held, for reading at least.
+        /// </summary>
+        bool IsRetryDue(string server)
+        {
+            TimeSpan unavailableSince;
+            if (!mServerUnavailableSince.TryGetValue(server, out unavailableSince))
+                return false;
+
+            return mClock.Elapsed - unavailableSince >= UnavailableRetryInterval;
+        }
+
+        /// <summary>
+        /// How long a failed lookup is trusted before the server is contacted again.
+        /// </summary>
+        protected virtual TimeSpan UnavailableRetryInterval
+        {
+            get { return TimeSpan.FromMinutes(1); }
+        }
+
         protected abstract IInfoHandler GetInfoHandler(string server);
 
         Dictionary<string, object> mServerIdCache = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+        // The time on mClock at which the last failed lookup of each server was cached.
+        Dictionary<string, TimeSpan> mServerUnavailableSince = new Dictionary<string, TimeSpan>(StringComparer.CurrentCultureIgnoreCase);
+        // Not the system time, which can be set back and would then delay the retry.
+        Stopwatch mClock = Stopwatch.StartNew();
         ReaderWriterLock mLockServersCache = new ReaderWriterLock();
 
         protected static readonly ILog mLog = LogManager.GetLogger("ServerComparer");
